A structured query whose street number component holds more than a bare number loses information. If someone enters "12 apt 4" as the street number and it does not read as one number, the query ends up with no street number candidates. The unit in that text is never looked for, and a number in the street name is ignored too.

Such a component should yield its own number and unit candidates, and a number belonging to the unit must not count as a street number. If the component is blank or gives no number, the street name should be searched. Components that read as one number, and explicit units, must behave as they do today.

BuildQuery treats the street number component as all or nothing. It hands the whole value to GetNumbersFromToken at index 0, and if a match comes back, that match is the only candidate. If nothing comes back, PossibleStreetNumbers stays the empty list it was initialised to. The branch that searches the street name is an else on the component being present, so a component that is present but unreadable also shuts that search off.

Units have a matching gap. Without a unit component, the detector runs over the street name value only. Whatever the street number component holds beyond the number is never shown to it. The explicit unit component is treated far more kindly: when the detector cannot read it, the value is kept whole as a plain Unit match. The street number has no such second chance, although a house number box is a likely place for people to type an apartment as well.

Take a street number of "12 apt 4" with a street name of "main st", and assume the number component sits at offset 0. GetNumbersFromToken, going by its name, deals with a single token, so it probably returns null here. In that case the present code gives an empty street number list, and the unit search looks at "main st" and finds nothing. Both the 12 and the apartment are gone, even though the user supplied them.

With the new lines, the same value counts as mixed because it is not blank and has no single match. The detector is run on it and should report "apt 4" at index 3 with length 5. ParsePossibleStreetNumbers should then offer 12 at index 0 and possibly 4 at index 7. The 4 lies between 3 and 8, so it is dropped, which leaves 12 as the street number and "apt 4" as the unit.

That filter is the part I would not leave out. Free-text parsing can afford loose candidates because it has nothing better to go on, but here the component is declared to be the street number, and letting the apartment's 4 compete with 12 would be a poor reading of it. I compare only the start index of a number against the span of each unit found in the same component, after both have been shifted by the same offset, so the comparison does not depend on where the component sits in the query.

The filter also makes the street name fallback useful. Suppose the street number is "apt 4" at offset 0 and the street name is "12 main st" at offset 6. Today, if "apt 4" does not read as a number, the list is empty. Under the new lines the 4 belongs to the unit and is dropped, nothing is left, and the street name is searched, giving 12 at index 6. "apt 4" is still kept as a unit candidate.

I considered simply running the detector and the number parser over every street number component. It would be shorter, but it would touch well-formed input: a detector might see something in a value such as "12b" that GetNumbersFromToken already reads correctly. Making the wider search depend on a null match keeps the common case exactly where it is, with one candidate, shifted by the component's offset, and no search of the street name.

Another option is to split the value in the constructor and write separate number and unit components back into the collection. I don't like that, because the unit detector belongs to the country's profile and is not known until BuildQuery runs. It would also change the components that the query graph is built from. Producing extra candidates leaves the graph and the text alone and only widens what is offered.

The order of work matters, since the units inside the number component feed both the unit list and the number filter. That is awkward inside one long method, so BuildQuery becomes a short sequence: read the number component, find its units, then build primary queries, units, street numbers and cross streets. Each of the four build steps is its own private method. The primary query and cross-street logic move under those names without a change in behaviour, and cross streets still come last, so the ArgumentException for contradictory arguments is raised after the same work as before.

Shifting by an offset is now needed in more places, so two small helpers, FindUnits and FindStreetNumbers, search a text and return matches already positioned in the query. FindUnits returns an empty list when the profile has no detector. In that situation a mixed number component still gets its numbers searched, but nothing can be filtered, so "12 apt 4" may offer both 12 and 4. That is still more useful than nothing.

The explicit unit component keeps its priority. If it is present, PossibleUnits comes from it alone, including the fallback that keeps an unreadable value whole. Units seen in the number component are then used only to discard numbers. Without a unit component, matches from the street name stay first and those from the number component are appended, so a consumer that prefers the first candidate sees no reshuffling. With no street name, PossibleUnits is assigned only if the number component really yields a unit.

A blank street number is not mixed, because there is nothing in it to search. It has no match either, so it now falls through to the street name as though the component were absent. I think that is the right reading of an empty form field. When there is neither a usable number nor a street name, the result is still an empty list and not null.

I deliberately stop short of treating a whole street line typed into the number component as a primary query. For "12 main st" with no street name, the number is recovered, but the primary query is still chosen from the regions. Offering that text as a street would also offer values like "12 apt 4" as streets, which invites false matches. One thing still to check is how long the detector's match is for a form like "4/12": if the match covers the whole value and not just the unit, the 12 would be filtered out along with it.

Tests should pin the unchanged path first: street number "12" with street name "5 main st" gives only the 12, at the component's offset. After that come "12 apt 4" giving one number and one unit, the same value beside an explicit unit component giving only the explicit unit, and "apt 4" beside "12 main st" giving the 12 from the name. A blank number component and a profile without a detector complete the set, and at least one case should place the number component at a non-zero offset, because a missed shift would otherwise go unnoticed.

@@ -4,8 +4,10 @@
  * and cross-street candidates as the free-text query, with offsets taken from the component
  * collection. Regions and postcode candidates are fixed in the constructor. Everything else waits
  * for ParseForCountry, which applies the country's normalization profile before building the query
- * graph. An explicit unit, street number or cross street component is used instead of searching
- * the street name.
+ * graph. An explicit unit or cross street component is used instead of searching the street name,
+ * and so is a street number component that reads as one number. A street number component with
+ * other text in it, such as "12 apt 4", is itself searched for numbers and units, and the street
+ * name is searched for a number only when the component leaves none.
  */
 using System;
 using Zennetia.GeoBase.Normalization;
@@ -111,9 +113,29 @@
 			// The profile is applied before the graph is built, so the graph sees the adjusted
 			// components.
 			_queryComponents.ApplyProfile(normalizationProfile);
-			var addressUnitDetector = normalizationProfile.AddressUnitDetector;
 			QueryGraph = new AddressQueryGraph(_queryComponents);
 
+			// A street number component normally reads as one number. When it holds text that does
+			// not, it is mixed, and is searched for numbers and units like a street name.
+			var streetNumberComponent = _queryComponents.StreetNumber;
+			var streetNumberMatch = streetNumberComponent != null ? GetNumbersFromToken(streetNumberComponent.Value, 0) : null;
+			var isMixedStreetNumber = streetNumberComponent != null
+				&& streetNumberMatch == null
+				&& streetNumberComponent.Value.Trim().Length > 0;
+
+			// These serve both as unit candidates and to tell unit numbers from street numbers.
+			var streetNumberUnits = isMixedStreetNumber
+				? FindUnits(normalizationProfile, streetNumberComponent.Value, _queryComponents.GetIndexOffsetForComponent(streetNumberComponent))
+				: new List<AddressUnitDetector.AddressUnitMatch>();
+
+			BuildPrimaryQueries();
+			BuildPossibleUnits(normalizationProfile, streetNumberUnits);
+			BuildPossibleStreetNumbers(streetNumberMatch, isMixedStreetNumber, streetNumberUnits);
+			BuildCrossStreets(normalizationProfile);
+		}
+
+		private void BuildPrimaryQueries()
+		{
 			var streetNameComponent = _queryComponents.StreetName;
 			var streetNameOffset = streetNameComponent != null ? _queryComponents.GetIndexOffsetForComponent(streetNameComponent) : 0;
 			if (streetNameComponent != null)
@@ -133,18 +155,22 @@
 			{
 				PossiblePrimaryQueries = new List<SubQuery> { PrimaryQuery };
 			}
-
-
+		}
+
+		/// <summary>
+		/// Collects unit candidates from the unit component or, without one, from the street name
+		/// and a mixed street number component
+		/// </summary>
+		private void BuildPossibleUnits(NormalizationProfile normalizationProfile, List<AddressUnitDetector.AddressUnitMatch> streetNumberUnits)
+		{
 			var unitComponent = _queryComponents.Unit;
 			// With no detector, PossibleUnits is not assigned here.
-			if (addressUnitDetector != null)
+			if (normalizationProfile.AddressUnitDetector != null)
 			{
 				if (unitComponent != null)
 				{
-					PossibleUnits = addressUnitDetector.FindPossibleUnits(unitComponent.Value);
-
 					var unitOffset = _queryComponents.GetIndexOffsetForComponent(unitComponent);
-					ArrayUtils.ForEach(PossibleUnits, possibleUnit => possibleUnit.Index += unitOffset);
+					PossibleUnits = FindUnits(normalizationProfile, unitComponent.Value, unitOffset);
 
 					// A unit component the detector cannot read is still kept whole, as one plain
 					// Unit match at the component's offset.
@@ -160,38 +186,72 @@
 						PossibleUnits.Add(unitMatch);
 					}
 				}
-				else if (streetNameComponent != null)
-				{
-					// Without a unit component, units are searched inside the street name and
-					// shifted by its offset.
-					PossibleUnits = addressUnitDetector.FindPossibleUnits(streetNameComponent.Value);
-					ArrayUtils.ForEach(PossibleUnits, possibleUnit => possibleUnit.Index += streetNameOffset);
-				}
-			}
-
+				else
+				{
+					var streetNameComponent = _queryComponents.StreetName;
+					if (streetNameComponent != null)
+					{
+						// Units in the street name come first, then those in the street number.
+						var streetNameOffset = _queryComponents.GetIndexOffsetForComponent(streetNameComponent);
+						PossibleUnits = FindUnits(normalizationProfile, streetNameComponent.Value, streetNameOffset);
+
+						foreach (var streetNumberUnit in streetNumberUnits)
+						{
+							PossibleUnits.Add(streetNumberUnit);
+						}
+					}
+					else if (streetNumberUnits.Count > 0)
+					{
+						PossibleUnits = streetNumberUnits;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Collects street number candidates from the street number component, or from the street
+		/// name when that component is absent or leaves no number
+		/// </summary>
+		private void BuildPossibleStreetNumbers(StreetNumberMatch streetNumberMatch, bool isMixedStreetNumber, List<AddressUnitDetector.AddressUnitMatch> streetNumberUnits)
+		{
 			// A query with neither a street number nor a street name still ends with an empty
 			// list.
 			PossibleStreetNumbers = new List<StreetNumberMatch>();
 			var streetNumberComponent = _queryComponents.StreetNumber;
-			if (streetNumberComponent != null)
-			{
-				// The explicit component yields at most one match, found at index 0 of its value
-				// and then shifted to the component's offset.
-				var streetNumberMatch = GetNumbersFromToken(streetNumberComponent.Value, 0);
-				if (streetNumberMatch != null)
-				{
-					PossibleStreetNumbers.Add(streetNumberMatch);
-
-					var streetNumberOffset = _queryComponents.GetIndexOffsetForComponent(streetNumberComponent);
-					ArrayUtils.ForEach(PossibleStreetNumbers, possibleStreetNumber => possibleStreetNumber.Index += streetNumberOffset);
-				}
-			}
-			else if (streetNameComponent != null)
-			{
-				PossibleStreetNumbers = ParsePossibleStreetNumbers(streetNameComponent.Value);
-				ArrayUtils.ForEach(PossibleStreetNumbers, possibleStreetNumber => possibleStreetNumber.Index += streetNameOffset);
-			}
-
+			if (streetNumberMatch != null)
+			{
+				// The component reads as one number, found at index 0 of its value and shifted
+				// here to the component's offset. Nothing else is searched.
+				streetNumberMatch.Index += _queryComponents.GetIndexOffsetForComponent(streetNumberComponent);
+				PossibleStreetNumbers.Add(streetNumberMatch);
+				return;
+			}
+
+			if (isMixedStreetNumber)
+			{
+				var streetNumberOffset = _queryComponents.GetIndexOffsetForComponent(streetNumberComponent);
+				foreach (var candidate in FindStreetNumbers(streetNumberComponent.Value, streetNumberOffset))
+				{
+					// A number inside a unit, like the 4 of "12 apt 4", is not a street number.
+					var index = candidate.Index;
+					if (!streetNumberUnits.Exists(unit => index >= unit.Index && index < unit.Index + unit.Length))
+					{
+						PossibleStreetNumbers.Add(candidate);
+					}
+				}
+			}
+
+			var streetNameComponent = _queryComponents.StreetName;
+			if (PossibleStreetNumbers.Count == 0 && streetNameComponent != null)
+			{
+				var streetNameOffset = _queryComponents.GetIndexOffsetForComponent(streetNameComponent);
+				PossibleStreetNumbers = FindStreetNumbers(streetNameComponent.Value, streetNameOffset);
+			}
+		}
+
+		private void BuildCrossStreets(NormalizationProfile normalizationProfile)
+		{
+			var streetNameComponent = _queryComponents.StreetName;
 			var crossStreetComponent = _queryComponents.CrossStreet;
 			// When cross streets are excluded without a component, or neither component exists,
 			// CrossStreets is not assigned here.
@@ -225,6 +285,7 @@
 				else if (streetNameComponent != null)
 				{
 					CrossStreets = ParseCrossStreetMatches(streetNameComponent.Value, normalizationProfile.CrossStreetRegex);
+					var streetNameOffset = _queryComponents.GetIndexOffsetForComponent(streetNameComponent);
 					ArrayUtils.ForEach(CrossStreets, crossStreet => crossStreet.Index += streetNameOffset);
 				}
 			}
@@ -234,6 +295,32 @@
 				// caller error.
 				throw new ArgumentException("Arguments included cross streets, but excluded cross street results.");
 			}
+		}
+
+		/// <summary>
+		/// Finds the units in a component's text, positioned by the component's offset. The list
+		/// is empty when the profile has no detector.
+		/// </summary>
+		private static List<AddressUnitDetector.AddressUnitMatch> FindUnits(NormalizationProfile normalizationProfile, string text, int offset)
+		{
+			if (normalizationProfile.AddressUnitDetector == null)
+			{
+				return new List<AddressUnitDetector.AddressUnitMatch>();
+			}
+
+			var units = normalizationProfile.AddressUnitDetector.FindPossibleUnits(text);
+			ArrayUtils.ForEach(units, unit => unit.Index += offset);
+			return new List<AddressUnitDetector.AddressUnitMatch>(units);
+		}
+
+		/// <summary>
+		/// Finds the street numbers in a component's text, positioned by the component's offset
+		/// </summary>
+		private List<StreetNumberMatch> FindStreetNumbers(string text, int offset)
+		{
+			var streetNumbers = ParsePossibleStreetNumbers(text);
+			ArrayUtils.ForEach(streetNumbers, streetNumber => streetNumber.Index += offset);
+			return new List<StreetNumberMatch>(streetNumbers);
 		}
 
 		private List<SubQuery> GetRegionSubQueries()
